MaximalVector builds the line of squares through a card in four directions. It does this with four hand-written walks, and the walks have drifted apart. In the NW_SE direction, squares south-east of the card keep any anchor flag left over from earlier scoring. Every other direction clears those flags on both sides. A stale flag stops OffensiveScore from counting that square as an opening a hand card could fill, so diagonal lines are undervalued. I want one consistent way of building the line for every orientation. Each line should keep its current squares and order.

MaximalVector gives the scoring code the line of squares that runs through the card's square in one orientation. The line reaches up to four steps each way and is clipped at the board edge. It first sets IsAnchor on the card's own square. Then a switch runs one of four separate walks. W_E clamps the start column to zero and steps east. N_S clamps the start row and steps south. NW_SE and NE_SW move both coordinates together until the start is back on the board, then walk the diagonal. Each walk has two loops, one for the squares before the card and one for the squares after it.

The comment inside the W_E case states the rule: neighbouring squares lose any anchor flag left by earlier calls, so OffensiveScore can count them as openings. W_E, N_S and NE_SW clear IsAnchor in both loops. NW_SE clears it only in the loop before the card. Its forward loop, the one that starts at row + 1, col + 1, adds squares to the result and never touches the flag. The rule is meant to hold for every direction, and it does not hold for the south-east half of this diagonal. Nothing else in the method explains the difference.

This matters because the flag on a board square is never reset after scoring. Each CardScorePosition call reaches MaximalVector, and MaximalVector marks the scored square as an anchor. The flag stays until some later walk passes over that square. A two-eyed jack scores every open square in turn, and a regular card scores up to two squares, so old flags are spread across the board. OffensiveScore adds 5 for each open square in a window that another hand card matches, but only when the square is not an anchor. On the NW_SE diagonal, a stale flag on a square below and to the right of the card silently removes that 5.

Take a card scored at row 3, column 5. The NW_SE start is row -1, column 1, which slides to row 0, column 2. The line is (0,2), (1,3), (2,4), then the card's square, then (4,6), (5,7), (6,8), (7,9), eight squares in all. Suppose (5,7) was scored earlier in the pass, is still open, and is matched by another card in hand. Today its flag survives. The W_E walk for (3,5) runs before NW_SE inside CardScorePosition, and it does not pass through (5,7). So the NW_SE windows that include (5,7) lose their +5. Under the new walk the same eight squares come back in the same order, (5,7) is cleared like the squares on the north-west side, and the opening counts.

I could fix this by adding the missing clear to the NW_SE forward loop and leaving everything else alone. That fixes the symptom but not the cause, which is four copies of the same walk kept by hand. Each copy has its own way of writing the bounds. W_E uses col <= keepcol and col < 10. N_S uses row < keeprow3 with keeprow3 set to row + 5. NE_SW uses +5 and -5 with strict comparisons. All four also test result.Count < 10, which can never bind because the line tops out at nine squares. The code needed its own comment just to say the NE_SW bounds match the others. Only the step differs between the four orientations, and that is what should be written down once.

So the switch will only choose a row step and a column step. W_E is (0, 1), NW_SE is (1, 1), NE_SW is (1, -1) and N_S is (1, 0). These keep the direction of travel the code already uses, so each list still starts at its first-named end: west, north-west, north-east or north. After the switch, the method counts how many steps back it can take, up to four, while the square stays on the board. It then walks forward from that far back to four steps past the card, stopping at the first square off the board. Every square except the card's own has its anchor cleared. The card's square keeps the flag that was just set.

Counting the backward steps one at a time while the square stays on the board is the same as the old diagonal slide. Moving both coordinates inward together until both are legal gives min(row, col, 4) steps for NW_SE and min(row, 9 - col, 4) for NE_SW. The new count arrives at the same numbers. For the straight orientations one step is always zero, so the count is min(col, 4) or min(row, 4). That matches clamping the start to zero. The forward walk stops after four steps or at the edge, which is what the keepcol and keeprow limits did in each case.

A corner square is worth checking. A card at (0,0) in NW_SE today slides the start from (-4,-4) to (0,0), skips the backward loop and walks forward to (4,4), five squares. The new count finds no backward step because (-1,-1) is off the board, and the forward walk yields the same five squares. A card at (9,0) in NE_SW starts at (5,4) today and walks to (8,1) before the card. The forward loop stops at once because row 10 fails row <= 9. The new walk takes four back steps, (8,1) to (5,4), and also stops at row 10. Both give the same five squares in the same order.

The line is read by ScoreVector and by the game itself, which checks lines through a played card with the same four orientations. So the order and contents of the list must not change, and the method stays public with the same signature. The only behaviour that changes is the anchor clearing on the south-east half of NW_SE lines. Callers outside the evaluator probably do not read IsAnchor, but that still has to be checked. The flag comes from the evaluator's own bookkeeping, and the game reads the list rather than the flags.

The switch needs a default case because C# requires both steps to be definitely assigned. The orientation enum presumably has only these four members. I will make the default return the empty list, which is what the old switch produced for an unknown value. The anchor line on the card's square stays before the switch, so even that path sets it as it does now.

A small static helper checks whether a square is on the board, using the 0 to 9 limits the rest of the evaluator assumes. It keeps the two loop conditions short. It is private, and nothing outside the method needs it. PotentialSequences has similar bounds arithmetic, but I am leaving it alone. It scans fixed five-square windows for the opponent and does not share this walk or its anchor handling.

The comments in the old cases go with them: the column-2 example, the diagonal slide note and the +5/-5 note. The anchor comment moves into the shared walk and now covers both sides. The summary above the method still holds: up to four steps each way, clipped at the edge, at most nine squares, with the card centred unless an edge cuts one side short. ScoreVector's remark that a full nine-square line gives five windows stays accurate too.

A test should place a card at several squares, including the four corners, edge squares and the centre, and compare the returned list for every orientation against the expected coordinates. That pins down order and length. A second test should set IsAnchor on every board square, call MaximalVector with NW_SE from a square that has room on both sides, such as (3,5), and assert that every returned square except the card's own is now cleared.

A scoring-level test is also worth having. Give the hand a regular card that matches an open square south-east of a scored square, leave a stale anchor on that matching square, and check that the NW_SE vector score includes the +5 opening. The same setup scored along W_E should give the same +5 both before and after the change, since that direction already cleared the flag.

@@ -691,120 +691,62 @@
         {
 
             List<Board_Square> result = new List<Board_Square>();
-            int row = card.BoardRow;
-            int col = card.BoardCol;
             Board.BoardSquare[card.BoardRow, card.BoardCol].IsAnchor = true; //prevents the card from messing itself up
+            int rowStep;
+            int colStep;
+            // Every orientation is walked from its first-named end toward its second, so the
+            // squares come back in the same order for every caller.
             switch (orientation)
             {
                 case Board.Vector_Orientation.W_E:
-                    // Example: column 2 starts the line at column 0, giving columns 0 to 6, seven
-                    // squares.
-                    col = col - 4;
-                    if (col < 0)
-                    {
-                        col = 0;
-                    }
-                    while (col != card.BoardCol)//go left
-                    {
-                        // Neighbouring squares lose any anchor flag left by earlier calls, so
-                        // OffensiveScore can count them as openings.
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        col++;
-                    }
-                    result.Add(Board.BoardSquare[card.BoardRow, card.BoardCol]);
-                    int keepcol = card.BoardCol + 4;
-                    col = card.BoardCol + 1;
-                    while (result.Count < 10 && col <= keepcol && col < 10)
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        col++;
-                    }
+                    rowStep = 0;
+                    colStep = 1;
                     break;
                 case Board.Vector_Orientation.NW_SE:
-                    row = card.BoardRow - 4;
-                    col = card.BoardCol - 4;
-                    // Both coordinates move together, so a diagonal start that falls off the board
-                    // slides inward along the diagonal.
-                    while (col < 0 || row < 0)
-                    {
-                        row++;
-                        col++;
-                    }
-                    while (row != card.BoardRow && col != card.BoardCol)
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                        col++;
-                    }
-                    result.Add(Board.BoardSquare[card.BoardRow, card.BoardCol]);
-                    int keeprow = card.BoardRow + 4;
-                    int keepcol2 = card.BoardCol + 4;
-                    row = card.BoardRow + 1;
-                    col = card.BoardCol + 1;
-                    while (result.Count < 10 && row < 10 && col < 10 && row <= keeprow && col <= keepcol2)
-                    {
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                        col++;
-                    }
+                    rowStep = 1;
+                    colStep = 1;
                     break;
                 case Board.Vector_Orientation.NE_SW:
-                    row = card.BoardRow - 4;
-                    col = card.BoardCol + 4;
-                    while (row < 0 || col > 9)
-                    {
-                        row++;
-                        col--;
-                    }
-                    while (row != card.BoardRow && col != card.BoardCol)
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                        col--;
-                    }
-                    result.Add(Board.BoardSquare[card.BoardRow, card.BoardCol]);
-                    // Using +5 and -5 with strict comparisons reaches the same four steps as <= 4
-                    // in the other directions.
-                    int keeprow2 = card.BoardRow + 5;
-                    int keepcol3 = card.BoardCol - 5;
-                    row = card.BoardRow + 1;
-                    col = card.BoardCol - 1;
-                    while (result.Count < 10 && row <= 9 && row < keeprow2 && col >= 0 && col > keepcol3)
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                        col--;
-                    }
+                    rowStep = 1;
+                    colStep = -1;
                     break;
                 case Board.Vector_Orientation.N_S:
-                    row = row - 4;
-                    if (row < 0)
-                    {
-                        row = 0;
-                    }
-                    while (row != card.BoardRow)               //go up
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                    }
-                    result.Add(Board.BoardSquare[card.BoardRow, card.BoardCol]);
-                    int keeprow3 = card.BoardRow + 5;
-                    row = card.BoardRow + 1;
-                    while (result.Count < 10 && row <= 9 && row < keeprow3)          //go down
-                    {
-                        Board.BoardSquare[row, col].IsAnchor = false;
-                        result.Add(Board.BoardSquare[row, col]);
-                        row++;
-                    }
+                    rowStep = 1;
+                    colStep = 0;
                     break;
+                default:
+                    return result;
+            }
+            // Count how far the line reaches behind the card, up to four steps, stopping at the
+            // board edge. Both coordinates move together, so a diagonal that runs off the board
+            // slides inward along itself. Example: (3,5) in NW_SE starts three steps back at (0,2).
+            int back = 0;
+            while (back < 4 && OnBoard(card.BoardRow - (back + 1) * rowStep, card.BoardCol - (back + 1) * colStep))
+            {
+                back++;
+            }
+            for (int step = -back; step <= 4; step++)
+            {
+                int row = card.BoardRow + step * rowStep;
+                int col = card.BoardCol + step * colStep;
+                if (!OnBoard(row, col))
+                {
+                    break;
+                }
+                if (step != 0)
+                {
+                    // Neighbouring squares on both sides lose any anchor flag left by earlier
+                    // calls, so OffensiveScore can count them as openings.
+                    Board.BoardSquare[row, col].IsAnchor = false;
+                }
+                result.Add(Board.BoardSquare[row, col]);
             }
             return result;
+        }
+
+        private static bool OnBoard(int row, int col)
+        {
+            return row >= 0 && row < 10 && col >= 0 && col < 10;
         }
 
         /// <summary>
